The dashboard's buttons are blank. Each page tab, the button that opens the settings scene, and the "Show…" buttons on the Menu page are plain uGUI Buttons with nothing written on them. On a device you cannot tell which tab leads to Home, System or Menu, or which menu button opens General and which opens About. Every one of these buttons should show a short caption: the tabs show their page names, the menu buttons show their menu names, and the settings button reads "Settings". The page names should be spelled out in one place, so the tabs and both orientations cannot drift apart.

Today `Build` creates one `Button` per landscape page under "Tabs", named "Tab0", "Tab1", "Tab2", and wires each to `tabs.OnValueChanged` and `slide.moveDirectlyToScreen`. None of these buttons gets a child with text. The same is true of "WeldabexSettingsButton", which only gets the `onPressWeldabexSettings` listener. It is also true of the buttons `Menu` creates, "ShowGeneral" and "ShowAbout", which only call `manager.ShowMenu(menu)`. The scene works, but every button is an unlabelled rectangle.

The cause is partly structural. The page names "Home", "System", "Menu" appear only as literal arguments to the two `Pages` calls. The tab loop has no access to them: it only knows `landscape.Length` and the index `page`. So a tab cannot say which page it leads to unless the names are lifted out of the calls. I plan to put them in one static array of page names and pass that array to both `Pages` calls. `Pages` takes `params string[] names`, so passing the array directly is equivalent to today's three literals. Both orientations then get exactly the same page objects as now. The tab loop can use `page` to look up its caption in the same array, since `landscape` is built from it and has the same length.

For the caption itself I want a single small helper that adds a child "Label" carrying a uGUI `Text` to a button and sets its text. It does this through `B.Add<Text>`, just as the home widgets and the "Connecting" text are created now. The helper serves three callers: the tab loop, the settings button and `Menu`. The alternative is to repeat the two lines at each site. That would work, but it invites the three sites to diverge in child name or setup. The helper also returns the `Text`, so a later caller can style it. I leave the font alone, as the existing "Connecting" text does, and only set `text`.

The captions are as follows. The tab for page index i shows the i-th page name, so "Tab0" reads "Home", "Tab1" reads "System" and "Tab2" reads "Menu". In `Menu`, the button "Show" + name shows `name` itself, so "ShowGeneral" reads "General" and "ShowAbout" reads "About". The settings button gets "Settings". That matches what the overlay comment already calls it, the way to the mouse settings. The tab buttons have to be held in a local before labelling, and so do the settings button and the show button. The settings and show buttons are currently used inline with `.onClick.AddListener`, so those two lines become a local plus two statements. The listeners stay exactly as they are.

Order matters a little in the tab loop. The label child is added after `tabButtonBehaviour` and after the click listener. Component order on the tab object does not change, and the label only adds a child GameObject. `tabButtonBehaviour` or `tabFunctions` might inspect children, for example to tint a `Text` when a tab is selected. If so, the new label is probably what they would want to find, but that still has to be checked. `tabFunctions` iterates over its own children, which are the tab buttons. The labels sit one level deeper, so the count of tabs that it probably relies on does not change.

Edge cases are few. The page-name array and `landscape` cannot differ in length, because `landscape` is produced from that array, so indexing it by `page` is safe. The portrait row still gets its own `Pages` call and its own widgets. No tabs are built for it, as before. `Widgets` still indexes `pages[0]`, `pages[1]` and `pages[2]`, so the order of names in the array must stay Home, System, Menu. A comment on the array says it is the swipe order.

A test, or a quick scene check, should pin down several things. Each "TabN" has a child "Label" whose `Text.text` equals the N-th page name. "ShowGeneral" and "ShowAbout" carry "General" and "About". "WeldabexSettingsButton" carries "Settings". Both rows still contain pages named Home, System and Menu at x = i times the orientation's design width. Clicking a tab still moves directly to its screen.

The registration of the scene under "SwarmApp" through `SwarmAppScene.Build` is untouched. `Build` keeps its name and signature. The new array and helper are private to the class, so nothing outside depends on them.

@@ -5,6 +5,9 @@
 using B = Build;
 
 static class SwarmAppScene {
+	/// <summary>The pages of each orientation in swipe order; Widgets relies on it, the tabs show these names.</summary>
+	static readonly string[] PageNames = { "Home", "System", "Menu" };
+
 	public static void Build() {
 		// Created first so Settings.Start (cameras, page lists) runs before slideEffect.Start reads them.
 		GameObject settingsObject = B.Obj("Settings");
@@ -15,9 +18,9 @@
 		B.Add<Camera>("RenderCamLandscape");
 		B.Add<Camera>("RenderCamPortrait");
 
-		GameObject[] landscape = Pages("ScreensLandscape", settings.designSize.designWidthLandscape, "Home", "System", "Menu");
+		GameObject[] landscape = Pages("ScreensLandscape", settings.designSize.designWidthLandscape, PageNames);
 		Widgets(landscape);
-		Widgets(Pages("ScreensPortrait", settings.designSize.designWidthPortrait, "Home", "System", "Menu"));
+		Widgets(Pages("ScreensPortrait", settings.designSize.designWidthPortrait, PageNames));
 
 		// The fixed overlay: tabs, the way to the mouse settings and the loading visuals.
 		GameObject gui = B.Obj("GUICanvas");
@@ -35,10 +38,13 @@
 				tabs.OnValueChanged(page.ToString());
 				slide.moveDirectlyToScreen(page);
 			});
+			Label(tab, PageNames[page]);
 		}
 
 		SceneManager sceneManager = B.Add<SceneManager>("SceneManager");
-		B.Add<Button>("WeldabexSettingsButton", gui).onClick.AddListener(sceneManager.onPressWeldabexSettings);
+		Button settingsButton = B.Add<Button>("WeldabexSettingsButton", gui);
+		settingsButton.onClick.AddListener(sceneManager.onPressWeldabexSettings);
+		Label(settingsButton, "Settings");
 
 		B.Add<UILabel>("Fps", gui).gameObject.AddComponent<fps>();
 		Slider bar = B.Add<Slider>("LoadingBar", gui);
@@ -124,7 +130,16 @@
 		panel.AddComponent<Animator>();
 		panel.AddComponent<CanvasGroup>();
 		SettingsMenu menu = panel.AddComponent<SettingsMenu>();
-		B.Add<Button>("Show" + name, manager.gameObject).onClick.AddListener(() => manager.ShowMenu(menu));
+		Button show = B.Add<Button>("Show" + name, manager.gameObject);
+		show.onClick.AddListener(() => manager.ShowMenu(menu));
+		Label(show, name);
 		return menu;
 	}
+
+	/// <summary>A child "Label" of the button holding a uGUI Text that shows the caption.</summary>
+	static Text Label(Button button, string caption) {
+		Text label = B.Add<Text>("Label", button.gameObject);
+		label.text = caption;
+		return label;
+	}
 }
